Fire Warmth drops the player from an effect area's inside list on the very first check that finds them clearly outside it. One sample is a thin basis for something the game probably won't undo until the player walks back in. Examples are a moment right after a teleport, or standing by a fire on a moving ship while positions are still catching up. Players should be able to require that they be found outside on several checks in a row before the leftover is cleared. The default must keep today's single-check behaviour and today's log text.

Today `Run` wakes on a real-time schedule and walks `s_allAreas`. For each active area whose own `m_collidedWithCharacter` list holds the local player, and which is a heat area or has a non-zero status-effect hash, it grows the area collider's bounds by twice the margin. It then tests those bounds against a box around the player's collider. If they do not intersect, it calls `held.Remove(me)` at once and optionally logs it. Nothing is remembered between scans apart from `m_next` and the resolved members. The decision rests entirely on one snapshot taken once per interval.

That snapshot is usually right, since a trigger collider lies inside its own bounds. But the removal is the one irreversible step here. Once the entry is gone, the area stops treating the player as inside until the game sees a fresh enter, which probably only comes from physics when the player crosses the trigger again. Some moments make a single sample less trustworthy: a teleport where the transform moves before the world settles, or an area and a player both riding something that moves, whose bounds may not be refreshed together. I want a way to demand more evidence before acting, chosen by the player. The default must behave exactly as now.

So the feature is a new setting, "Confirm checks", an integer from 1 to 10 with default 1. It says how many consecutive scheduled checks must find the player clearly outside an area before that area's entry is cleared. It sits with the other bound settings and is read at every scan, like `m_interval`, `m_margin` and `m_log`. That makes the existing doc comment above those fields true for it as well. In time, the wait is roughly the count times the check interval, since every scan is one check.

To count, I need a streak per area. I key a `Dictionary<Behaviour, int>` by the area itself. Unity objects hash and compare by instance, so a live area keeps its key. "Consecutive" is the part that needs care. Any scan where the area does not reach the "clearly outside" point must break its streak. That covers an area that is disabled, no longer lists the player, has lost its collider, or overlaps the player's box again. The code has many `continue` paths before that point, and I do not want a reset in each one. Instead each scan fills a second, spare dictionary with only the areas it found the player outside of, and swaps it in after the loop. Anything the scan did not carry forward simply falls out. The same mechanism drops destroyed areas, so the map cannot collect dead keys. I keep two dictionaries and swap them rather than allocating one per scan; it is cheap either way, but this keeps the streak bookkeeping free of garbage.

The streak belongs to one player. If `R.LocalPlayer()` returns null, for example during death or logout, I clear the map and forget the player. If it returns a different component than last time, I clear and remember the new one. The comparison uses Unity's overloaded inequality, so a destroyed old player object still reads as different from a live new one. When `s_allAreas` is missing or empty, I also clear the map, because no area can be continuing a streak then. A failed `Resolve` needs nothing: the map is empty until resolution succeeds, and once resolved it stays resolved.

Inside the loop the order stays the same up to the intersect test. After `there.Intersects(here)` fails, I look up the area's previous count, with zero if absent, and add one. If that is still below the required count, I record it in the spare map and move on without touching the list. Only when it reaches the required count does `held.Remove(me)` run, followed by the log. A cleared area is not carried forward, which is correct: the entry is gone, so the area will not list the player next scan anyway. If the game later re-adds the player, counting starts from zero.

Take interval 1 and confirm 3, with a player who walks away from a dried fire. Today the first check that finds them outside the grown bounds removes them from the list. With the new lines, that check stores 1, the next stores 2, and the third reaches 3 and clears, about two seconds later. Now suppose that on the second check the player has stepped back within the margin. `Intersects` is true, the area is not carried, and the following outside check starts again at 1. So the player needs three outside checks in a row from that point.

With the default of 1, the first outside check computes a count of 1, and 1 is not below 1. So the removal happens on that same check, exactly as now. The map never holds anything across scans in that case, because nothing is recorded below the threshold.

I considered folding the confirmation into the margin, that is, telling users to raise the margin. A larger margin only asks for more distance, not more time. It does nothing for a moment where positions are wrong rather than close. I also considered a time-based grace in seconds. But checks already run on `m_interval`, and counting checks keeps one clock in the module. A count also reads naturally next to "Check interval".

The log line should say when confirmation was in play, so a cleared entry can be matched to the setting. When the required count is above 1, the message ends with " on N checks in a row; cleared.", with N formatted invariantly like the other numbers. Otherwise it still ends with "; cleared.". The default output is therefore identical to today's text, and the prefab name, x/z position and distance parts are untouched.

The header comment describing the module says the player is removed once clearly outside. That becomes incomplete, so I extend it to mention the consecutive-check requirement. The comment at the intersect test says any overlap keeps the entry. It stays true, and I add that such a scan also starts the area's count over, since that is now a consequence. The new collections need `System.Collections.Generic`, which the file does not import yet.

Nothing else in the program is affected. The module is still created with a plain `new FireWarmth()`, and no public member changes. The new config key sits in the existing section and leaves the existing keys and defaults alone, so saved configs keep working and gain one entry.

A test should pin down four things. With confirm 1, a single outside scan removes the player and logs the old text. With confirm 3, two outside scans leave the list untouched and the third removes, with the " on 3 checks in a row" suffix. An intersecting scan between outside scans resets the count. A change of local player discards counts built up for the previous one. It is also worth checking that disabling an area mid-streak drops it, so that when it is re-enabled and the player is outside, counting starts at 1.

One subtle point is that the spare map is cleared at the start of each full scan, not at the swap. If an early return happens after a clear, both maps are left in a consistent state: the live map is either cleared or still holds the last complete scan. A later scan only ever reads the live map and writes the spare. Raising the setting mid-streak simply moves the threshold; lowering it below a stored count clears that area on its next outside check.

@@ -4,10 +4,12 @@
  * Resolve looks up the needed members by reflection and caches them. Run then checks each active
  * area that lists the player and is either a heat area or has a non-zero status-effect hash. It
  * compares the area's collider bounds, grown by the margin, against a box around the player. It
- * edits the area's own list in place and can log each removal.
+ * edits the area's own list in place and can log each removal. An entry is removed only after the
+ * player has been found clearly outside on the configured number of consecutive checks.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using BepInEx.Configuration;
@@ -26,6 +28,7 @@
         private ConfigEntry<float> m_interval;
         private ConfigEntry<float> m_margin;
         private ConfigEntry<bool> m_log;
+        private ConfigEntry<int> m_confirm;
 
         /// <summary>
         /// Only success is cached; a failed lookup leaves this false, so Resolve is tried again at
@@ -35,6 +38,15 @@
         private FieldInfo fAll, fList, fHeat, fSeHash, fCollider, fCharCollider;
         private float m_next;
 
+        /// <summary>
+        /// Consecutive checks on which the player was found clearly outside each area, kept for the
+        /// player in m_streakFor only. Each scan fills the spare map with the areas it found the
+        /// player outside of and then swaps it in, so an area missing from a scan starts over at zero.
+        /// </summary>
+        private Dictionary<Behaviour, int> m_streak = new Dictionary<Behaviour, int>();
+        private Dictionary<Behaviour, int> m_nextStreak = new Dictionary<Behaviour, int>();
+        private Component m_streakFor;
+
         public override string Title
         {
             get { return "Fire Warmth"; }
@@ -69,6 +81,10 @@
                 "are certainly out of are touched.", new AcceptableValueRange<float>(0f, 10f)));
             m_log = cfg.Bind(Section, "Log", true,
                 "Log each leftover that is cleared (it only happens when the game missed your exit).");
+            m_confirm = cfg.Bind(Section, "Confirm checks", 1, new ConfigDescription(
+                "How many checks in a row must find you clearly outside an area before its leftover is cleared. 1 " +
+                "clears it at the first such check; higher values wait out brief moments when your position or the " +
+                "area's bounds have not settled yet.", new AcceptableValueRange<int>(1, 10)));
         }
 
         private bool Resolve()
@@ -132,13 +148,22 @@
             Component me = R.LocalPlayer();
             if (me == null)
             {
-                return;
+                // Without a player no streak can continue; the next player starts counting afresh.
+                m_streak.Clear();
+                m_streakFor = null;
+                return;
+            }
+            if (me != m_streakFor)
+            {
+                m_streak.Clear();
+                m_streakFor = me;
             }
 
             // s_allAreas is static, hence the null target.
             IList all = fAll.GetValue(null) as IList;
             if (all == null || all.Count == 0)
             {
+                m_streak.Clear();
                 return;
             }
 
@@ -153,6 +178,8 @@
             // doubling makes each face move by the full margin. For example, a margin of 1 gives
             // Expand(2), which puts every face 1 m further out.
             float reach = m_margin.Value * 2f;
+            int needed = m_confirm.Value;
+            m_nextStreak.Clear();
 
             for (int i = 0; i < all.Count; i++)
             {
@@ -191,9 +218,21 @@
                 Bounds there = fire.bounds;
                 there.Expand(reach);
                 // Any overlap with the grown box, even a partial one inside the margin, keeps the
-                // entry.
+                // entry, and since the area is not carried into this scan's streaks, its count
+                // starts over.
                 if (there.Intersects(here))
                 {
+                    continue;
+                }
+
+                // Clearly outside on this check; clear only once that has held for enough checks
+                // in a row.
+                int seen;
+                m_streak.TryGetValue(area, out seen);
+                seen++;
+                if (seen < needed)
+                {
+                    m_nextStreak[area] = seen;
                     continue;
                 }
 
@@ -208,9 +247,16 @@
                         " (" + at.x.ToString("0.0", CultureInfo.InvariantCulture) + ", " +
                         at.z.ToString("0.0", CultureInfo.InvariantCulture) + ") still counted you as standing in it " +
                         Vector3.Distance(at, me.transform.position).ToString("0", CultureInfo.InvariantCulture) +
-                        " m away; cleared.");
-                }
-            }
+                        " m away" + (needed > 1
+                            ? " on " + needed.ToString(CultureInfo.InvariantCulture) + " checks in a row; cleared."
+                            : "; cleared."));
+                }
+            }
+
+            // Only areas counted in this scan keep a streak; every other area starts again at zero.
+            Dictionary<Behaviour, int> done = m_streak;
+            m_streak = m_nextStreak;
+            m_nextStreak = done;
         }
     }
 }
